The invitation overlay has no notion of whether it is closed, opening, open or already loading a scene. Calling Open again while the white fade runs or while the invitation is showing starts another fade and subscribes to the GUI's menu event a second time. Menu picks made during a loading fade can replace the scene that fade will load, log a second launch event, or close the overlay while the fade keeps going. The overlay should accept one open at a time, accept menu picks only while it is fully open, and stick to the first scene chosen.

Right now Open always calls TransitionController.FadeIn with IN_TRANSITION, no matter what the overlay is doing. When that fade ends, OpenFromTransition runs `gui.OnMenu += OnMenu`. Only Close removes that subscription. If Open is called twice, for example because the GUI's open button is tapped again during the one-second white fade, a second fade starts. Probably each fade's end triggers OpenFromTransition, which would leave OnMenu subscribed twice. After that, every menu pick runs twice: two FadeIns, two FlurryManager calls, or two Close calls.

The loading path has a related weakness. OnMenu sets sceneToLoad and starts the LOADING_TRANSITION fade, but it never closes the overlay and never unsubscribes, so the menu keeps accepting picks for the whole fade. Take a player in the dressup scene who picks Carriage (id 1) and then Dance (id 2) before the fade finishes. Today the first pick sets sceneToLoad to Scenes.Carriage, starts the fade and calls CarriageSceneLaunched. The second pick sets sceneToLoad to Scenes.Castle_Cutscene, starts another fade and calls DanceSceneLaunched. When the fade ends, OnTransitionEnded loads Castle_Cutscene, so the first choice is lost and two launch events are recorded. If the second pick is Dressup instead, the `currentScene == Scenes.Dressup` branch calls Close. That re-enables the scene camera and closes the GUI under a running fade, and the carriage load still happens afterwards. OnReplayIntro can also overwrite sceneToLoad in the same way.

The cause is that the class has no state. I want one private enum with four values: Closed, Opening, Open and Loading. I am not using a couple of booleans, because these phases are mutually exclusive and an enum makes every transition explicit. The rules are simple. Open only proceeds from Closed and moves to Opening. OpenFromTransition moves to Open. OnMenu does nothing unless the state is Open. A pick that starts a loading fade moves to Loading. OnReplayIntro is ignored while Loading and otherwise moves to Loading. Close always returns to Closed.

One alternative the code suggests is to unsubscribe from gui.OnMenu as soon as a loading fade starts. That fixes double picks, but it does nothing for a repeated Open during the white fade. It also leaves OnReplayIntro free to overwrite sceneToLoad. Another option is to set a flag in OnTransitionBegan's LOADING_TRANSITION branch. But I cannot count on TransitionController raising TransitionBegan synchronously inside FadeIn, so a second pick in the same frame could slip through. Setting the state in OnMenu itself avoids that question.

To avoid touching every case in OnMenu, I make case 3 return instead of break and add a default that returns. After that, the only paths that reach the end of the switch are the three loading branches. The already-here branches still call Close and return. So one assignment to Loading after the switch covers all loading branches. Within the same call that assignment comes after FadeIn and the FlurryManager call, which does not matter, because nothing reads the state in between. The "does nothing" comment on case 3 stays true.

Edge cases: Close called during Opening resets the state to Closed. The fade still finishes and OpenFromTransition still opens the invitation and sets Open, as it does today, so that behaviour is unchanged. Open is ignored while Loading. The scene is about to change, and this object is probably destroyed with its scene, since each scene logic holds its own invitationLogic reference. If it ever survived a load, the state would stay Loading and later Open calls would be ignored; that still has to be checked if persistence is ever added. I do not require Open in OnReplayIntro, only the absence of Loading. The GUI is the only caller, and I do not want to block a replay button that might be reachable outside the open menu.

Callers will notice two things. Open no longer logs "I was called" when it is ignored. Menu picks made before the invitation has finished opening are dropped. Picks made before the menu is subscribed were never delivered anyway, so only picks from a duplicate subscription disappear. IntroSceneLogic's single Open call still works, and HideMenuButton and the OnReplay subscription are untouched.

A test should cover these cases. Two Open calls in a row start one IN_TRANSITION fade. After OpenFromTransition, a pick of 1 followed by a pick of 2 leaves sceneToLoad at Scenes.Carriage and records one launch. A pick of 0 in the dressup scene still closes the overlay and returns the state to Closed. OnReplayIntro during a carriage loading fade leaves sceneToLoad unchanged. A pick of 3 or of an unknown id leaves the state at Open.

@@ -48,6 +48,20 @@
     /// </summary>
     private Scenes sceneToLoad;
 
+    private enum InvitationState
+    {
+        Closed,
+        Opening,
+        Open,
+        Loading
+    }
+
+    /// <summary>
+    /// Open only starts from Closed, menu picks are only taken while Open, and once a loading fade
+    /// has started nothing else may change sceneToLoad.
+    /// </summary>
+    private InvitationState state = InvitationState.Closed;
+
     protected override void Init()
     {
         // The static events outlive this object, so Deinit must remove the same handlers.
@@ -172,12 +186,17 @@
 
     private void OnMenu(int id)
     {
+        // Picks that arrive before the invitation has finished opening, or after a loading fade
+        // has already started, are ignored so they cannot replace sceneToLoad or close the overlay
+        // under a running fade.
+        if (state != InvitationState.Open)
+            return;
 
         switch (id)
         {
             // The main menu selection does nothing here.
             case 3:
-                break;
+                return;
             case 0:
                 // If the chosen scene is already loaded, the overlay just closes and both the
                 // loading fade and the FlurryManager call are skipped.
@@ -228,11 +247,22 @@
 
                 FlurryManager.DanceSceneLaunched();
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Only the three loading branches reach this point; the others returned above.
+        state = InvitationState.Loading;
     }
 
     public void Open()
     {
+        // A second call while the invitation is fading in, showing or loading would start another
+        // white fade and subscribe to gui.OnMenu a second time.
+        if (state != InvitationState.Closed)
+            return;
+
+        state = InvitationState.Opening;
         TransitionController.FadeIn(IN_TRANSITION, 1f, Color.white);
         Debug.Log("I was called");
     }
@@ -240,6 +270,8 @@
     private void OpenFromTransition()
     {
         Debug.Log("Opening invitation!");
+
+        state = InvitationState.Open;
 
         // Section 0 is unlocked whenever the invitation opens, if it wasn't already.
         if (!GameData.availableSections[0])
@@ -295,13 +327,19 @@
 
     public void OnReplayIntro()
     {
+        // A loading fade is already running; let it load the scene it was started for.
+        if (state == InvitationState.Loading)
+            return;
+
         Debug.Log("replay that shiz");
+        state = InvitationState.Loading;
         sceneToLoad = Scenes.Intro_Invitation;
         TransitionController.FadeIn(LOADING_TRANSITION, 1f, TransitionController.LoadingTexture);
     }
 
     public void Close()
     {
+        state = InvitationState.Closed;
         gui.OnMenu -= OnMenu;
         gui.CloseInvitation();
 
